The order of saved print choices is not dependable. Sorting a node's children can swap items that share the same order value, and it covers only one level of the tree. A newly added item keeps order 0 and so lands ahead of siblings numbered from 1. Nothing on the model lets a caller put an item at a chosen position or shift it up or down. We want ties to keep their current sequence, a way to sort the whole tree, and support for positioning and moving items with consistent numbering afterwards. Existing calls and the saved format must keep working.

The model stores order in two places at once: the position of a child in the Children list, and the Order number that gets saved. SortChildren is the only member that brings the two together. It does so through List.Sort with a comparison on Order alone, and the comment above that call already admits that children with equal Order may change their relative position. Everything I want to add about positions rests on that sort, so it has to become dependable first.

Ties are not exotic here. Order defaults to 0, so any set of children that nobody has numbered is one big tie. Take three children in list order: Cover with 2, Notes with 2 and Index with 1. Under the present comparison Index comes first, but Notes and Cover may follow in either sequence, because nothing tells them apart. Under the new lines the result is always Index, Cover, Notes.

There is a second consequence. The comment on GetChild says that with duplicate names the first match wins. If two children share both a name and an Order, an unstable sort can change which of them is first, and therefore which saved check state is found. Keeping ties in place removes that hazard without altering the lookup, so I only extend its comment to say what "first" depends on.

For the sort itself I use OrderBy, which the standard library documents as stable and which works on the same int key in the same ascending direction. An alternative is to keep List.Sort and add the original index as a tie-breaker, but that needs a side table of positions and says the same thing less clearly. Children with distinct Order values come out exactly as they do today.

One detail matters in that replacement: OrderBy yields a new sequence, while List.Sort works in place. Assigning a fresh list to Children would leave anyone holding the old list with stale contents. So I materialise the sorted sequence, clear the existing list and refill it. The sequence is complete before the clear, so a failure while reading the keys cannot leave the node empty.

Next comes positioning. AddChild appends and leaves Order alone, which is right for a caller that sets Order beforehand, and at least one view model does exactly that. For a child that has no number it goes wrong at the next sort. With Cover, Notes and Index at 1, 2 and 3, adding Summary at its default 0 and then sorting puts Summary at the front, although it was appended at the end.

I do not want AddChild to start assigning numbers, because that would overwrite values callers set on purpose. Treating 0 as "last" inside the sort is also tempting, but it would quietly reorder trees that are already saved. A separate PlaceChild, taking a child and a zero-based index, leaves both behaviours untouched. In the example, placing Summary at index 3 gives Cover 1, Notes 2, Index 3 and Summary 4, and a later sort changes nothing.

PlaceChild sorts before it does anything else, so that the index refers to the saved order and not to whatever sequence the list happens to be in. It then removes the child if that same instance is already present, inserts it, and renumbers all siblings. Removing first means one operation serves both new and existing children without ever listing an instance twice. A different instance with the same name is still accepted, just as AddChild accepts it.

Numbering starts at 1, held in a small private constant. A view model already renumbers children by hand with i + 1, so the same convention keeps both sets of numbers comparable. It also keeps 0 recognisable as the value of a child nobody has placed. The renumbering is a private helper, because calling it on an unsorted list would turn an accidental sequence into the saved one, and I would rather not offer that to callers.

For shifting a child up or down I add MoveChild, which takes an offset and reports whether the position changed. Indexes outside the list are clamped instead of rejected: moving the first child by -1 is an ordinary request from a user interface and should simply do nothing visible. With Cover, Notes and Index at 1, 2 and 3, moving Index by -1 gives Cover 1, Index 2, Notes 3 and returns true, while moving Cover by -1 keeps the sequence and returns false. I cap the offset at the child count before adding it, so a very large value means "to the end" and does not overflow into a negative index.

The missing-list convention stays. The setter can store null, and the existing mutators return quietly in that case, so PlaceChild does too, and MoveChild returns false. MoveChild also returns false for a child that is not in the list, and it checks this before sorting, so a refused move leaves the list exactly as it was. DeleteChild needs no new code: the gap it leaves in the numbers does not affect sorting, and the next placement closes it. Its comment now says so.

Sorting one level is still what SortChildren does, since its callers probably expect nested nodes to be left alone. A separate SortTree sorts the node's own children and then asks each child to do the same, ending where a list is null or empty. It assumes a real tree; a node placed beneath itself would recurse forever, but such a structure cannot be saved sensibly as nested elements either. None of this touches the stored shape: Order remains an int data member, and the additions are methods and a private constant, which neither serializer writes out.

Tests should pin down the tie case with more than a handful of equal children, and that Children is the same list instance after sorting. They should cover placement at the start, in the middle, beyond the end and at a negative index, checking both the sequence and the numbers from 1. For moves I want both directions, both boundaries, an offset of int.MaxValue and an unknown child, with the return value asserted. A two-level tree should show that SortChildren leaves grandchildren alone while SortTree reaches them, and AddChild should be shown to leave Order unchanged.

@@ -2,6 +2,8 @@
  * A serializable tree of saved print choices, with one node per printable item name, usable with
  * both data contract and XML serialization. Each node holds a tri-state check and a sort order.
  * Child lookups ignore case, and each mutator checks for a missing list first.
+ * Sorting keeps children with equal order in sequence, and placing or moving a child numbers all
+ * its siblings again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// below tolerates.
         /// </summary>
         private List<PrintableItemModel> _children;
+
+        /// <summary>
+        /// Order given to the first child when children are numbered by position. It lies above the
+        /// default of 0, which marks a child that was never placed.
+        /// </summary>
+        private const int FirstOrder = 1;
 
         [DataMember]
         public string Name { get; set; }
@@ -44,7 +52,8 @@
         public bool? IsChecked { get; set; }
 
         /// <summary>
-        /// Sort key used by SortChildren and LoadPrintSettings; defaults to 0.
+        /// Sort key used by SortChildren and LoadPrintSettings; defaults to 0. PlaceChild and
+        /// MoveChild overwrite it on every child of the node they are called on.
         /// </summary>
         [DataMember]
         public int Order { get; set; }
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// With duplicate names the first match wins.
+        /// With duplicate names the first match in the list wins. SortChildren does not swap
+        /// duplicates that have the same Order.
         /// </summary>
         public PrintableItemModel GetChild(string name)
         {
@@ -89,24 +99,65 @@
                 return Children.FirstOrDefault(child => child.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Appends the child and leaves its Order alone, so a child still at 0 sorts ahead of
+        /// siblings numbered from 1. Use PlaceChild to give it a position.
+        /// </summary>
         public void AddChild(PrintableItemModel printableItemModel)
         {
             if (Children == null || printableItemModel == null) return;
             Children.Add(printableItemModel);
         }
 
+        /// <summary>
+        /// Puts the child at the given zero-based position in the sorted list and numbers all
+        /// children again. A child that is already in the list is moved there. An index outside the
+        /// list means the nearest end.
+        /// </summary>
+        public void PlaceChild(PrintableItemModel printableItemModel, int index)
+        {
+            if (Children == null || printableItemModel == null) return;
+            // The index refers to the saved order, which the list need not be in yet.
+            SortChildren();
+            Children.Remove(printableItemModel);
+            Children.Insert(Math.Max(0, Math.Min(index, Children.Count)), printableItemModel);
+            RenumberChildren();
+        }
+
+        /// <summary>
+        /// May leave a gap in the Order values, which does not affect sorting.
+        /// </summary>
         public void DeleteChild(PrintableItemModel printableItemModel)
         {
             if (Children == null || printableItemModel == null) return;
             Children.Remove(printableItemModel);
         }
 
+        /// <summary>
+        /// Moves the child by the given number of positions, towards the front if negative, and
+        /// stops at either end of the list. Returns whether its position in the sorted list changed.
+        /// </summary>
+        public bool MoveChild(PrintableItemModel printableItemModel, int offset)
+        {
+            if (Children == null || printableItemModel == null || !Children.Contains(printableItemModel)) return false;
+            SortChildren();
+            var oldIndex = Children.IndexOf(printableItemModel);
+            // Capping the offset keeps the sum from overflowing.
+            PlaceChild(printableItemModel, oldIndex + Math.Min(offset, Children.Count));
+            return Children.IndexOf(printableItemModel) != oldIndex;
+        }
+
+        /// <summary>
+        /// Sorts the direct children only; children with equal Order keep their relative position.
+        /// </summary>
         public void SortChildren()
         {
             if (Children == null) return;
-            // List.Sort is not stable, so children with equal Order may change their relative
-            // position.
-            Children.Sort((item1, item2) => item1.Order.CompareTo(item2.Order));
+            // OrderBy is stable, List.Sort is not. The same list is refilled, because callers may
+            // hold a reference to it.
+            var sortedChildren = Children.OrderBy(child => child.Order).ToList();
+            Children.Clear();
+            Children.AddRange(sortedChildren);
         }
 
         public bool HasItemsToPrint()
@@ -115,5 +166,26 @@
             // counts as having items.
             return Children != null && IsChecked != false;
         }
+
+        /// <summary>
+        /// Sorts the children of this node and of every node below it.
+        /// </summary>
+        public void SortTree()
+        {
+            if (Children == null) return;
+            SortChildren();
+            foreach (var child in Children)
+            {
+                child.SortTree();
+            }
+        }
+
+        private void RenumberChildren()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                Children[i].Order = i + FirstOrder;
+            }
+        }
     }
 }
